When more than one customer address importer is alive at once, the "SALDAIDX" index comes out incomplete. Creating a second importer throws away entries the first has gathered but not saved. Disposing either one saves and clears the index and releases the address resources while the other may still be importing.

Importers that overlap should contribute to one index. It should be saved, and the address resources released, only when the last of them is disposed; disposing an earlier one should leave both alone. A single importer, created, used and disposed, must behave as it does today.

The index manager lives in the static field `_index`, so all importers share it, but each instance treats it as its own. The constructor calls `S50SalesDeliveryAddress.OpenResources()` and assigns a fresh `IndexManager("SALDAIDX")` unconditionally. `Dispose` writes whatever manager is in the field, sets the field to null and releases the address resources. With one importer at a time the two halves match. As soon as two lifetimes overlap, they do not.

There are two distinct failures. The first is on construction: if an earlier importer has already added entries, the new assignment drops the only visible reference to that manager without `WriteIndex` ever being called on it, and those entries are lost silently. The second is on disposal: the first importer to go sets `_index` to null and releases the resources, and the surviving importer then reaches `_index.AddIndex` with nothing there. By that point its address has already been updated, so the data goes in but the index entry does not.

Take two importers A and B. A imports an address with Reference "HOTEL001" and Count 2, then B is constructed, then A imports "BRONS001" with Count 1. Today B's constructor replaces the manager, so "HOTEL001" is gone and only "BRONS001" sits in the new one. If A is disposed next, the index is written with "BRONS001" alone and the field becomes null. When B then imports "ABS001", the update succeeds and `AddIndex` is called on null, which throws a NullReferenceException. Two of the three entries never reach the saved index.

With the new behaviour, A opens the resources and creates the manager, and the count of open importers becomes 1. B finds the count above zero, leaves both alone and raises it to 2. Both of A's entries stay in the same manager. Disposing A lowers the count to 1 and returns before writing anything, so B's "ABS001" joins the other two. Disposing B brings the count to 0, and a single `WriteIndex` runs on a manager that has received all three entries, followed by `ReleaseResources`.

The obvious alternative is to make `_index` an instance field. That stops the importers from trampling each other's manager, but each would then hold a separate one built with the same name, "SALDAIDX", and each would write it on disposal. Most likely the later write replaces the earlier one, or the two conflict; either way I would be relying on how `IndexManager` merges, which would have to be checked. It would also leave the early `ReleaseResources` unsolved. One shared index with a clear owner, the last importer standing, avoids both questions.

I also consider writing the index on every disposal and clearing it only on the last. That would save earlier, but it calls `WriteIndex` several times on one manager, which nothing here does today, and I don't want to assume it is repeatable. Writing once at the end keeps the existing pattern of one write per manager in the normal case.

Failures need care, because the count must not drift. In the constructor I raise the count only after the resources are open and the manager exists, so an exception from either leaves it at zero and the next importer starts afresh. An instance whose construction failed must not lower a count it never raised, which could matter if the base class has a finalizer that reaches `Dispose`. A per-instance flag, `_holdsIndex`, records whether this importer is counted, and only a counted one subtracts.

The same flag covers a failing write. Today, if `WriteIndex` throws, `_disposed` stays false and the field is not cleared, so calling `Dispose` again tries the write once more. I keep that: the importer gives up its place in the count first, and a second call finds the count still at zero with the manager still in the field and writes again without subtracting twice. If a new importer is created before that retry, it gets a fresh manager, as it would today. The null check stays useful when the index was written but releasing the resources failed.

I put the count, the creation and the teardown under one static lock. A finalizer, if there is one, runs on its own thread, and two threads constructing or disposing together could otherwise both see zero. I do not lock `AddIndex`: the lock is there for the lifetime of the shared state, and a counted importer already keeps the manager from being cleared. Running imports in parallel is a separate question that this does not claim to settle.

The cost is that an importer nobody disposes now holds the index open, so a later one that is disposed does not trigger the write. The class already requires `Dispose` for the index to be saved, so I make the comment say that every importer must be disposed. The factory registers this type through `AddImporter<ImportCustomerAddresses>("SalesDeliveryAddress")`, and the public parameterless constructor it probably depends on is unchanged. Whether it disposes each importer it creates still has to be checked.

A test should pin down the overlapping sequence above: three entries, one write, and no release before the second disposal. It should also cover a lone importer writing and releasing on its single `Dispose`, a second `Dispose` on the same instance having no effect on another that is still open, and a new importer created after the last disposal starting with a new index.

@@ -1,8 +1,9 @@
 /*
- * Imports customer delivery addresses while keeping an index of them. The constructor opens the
- * address resources and creates an IndexManager for "SALDAIDX". Each address that updates
- * successfully adds an entry keyed by its Reference, with its Count. Dispose writes the index out
- * and releases the resources, so Dispose has to be called for the index to be saved.
+ * Imports customer delivery addresses while keeping an index of them. The first importer opens the
+ * address resources and creates an IndexManager for "SALDAIDX"; importers created while it is open
+ * share both. Each address that updates successfully adds an entry keyed by its Reference, with its
+ * Count. Disposing the last open importer writes the index out and releases the resources, so every
+ * importer has to be disposed for the index to be saved.
  */
 using System;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -13,25 +14,33 @@
     public class ImportCustomerAddresses : ImporterBase, IImporter2
     {
         /// <summary>
-        /// Static, so every instance shares it. Constructing a new importer replaces the manager,
-        /// and disposing any instance writes it and clears it for all of them.
+        /// Guards the shared index, the address resources and the count of open importers while
+        /// they are being set up or torn down.
+        /// </summary>
+        private static readonly object IndexLock = new object();
+
+        /// <summary>
+        /// Static, so every instance shares it. It is created by the first open importer, and
+        /// written and cleared when the last one is disposed.
         /// </summary>
         private static IndexManager _index;
+
+        /// <summary>
+        /// Number of importers that currently share the index.
+        /// </summary>
+        private static int _openImporters;
+
+        /// <summary>
+        /// True while this instance is included in the count of open importers.
+        /// </summary>
+        private bool _holdsIndex;
         private bool _disposed;
 
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                // The null check covers the case where another instance has already written and
-                // cleared the shared index.
-                if (_index != null)
-                {
-                    _index.WriteIndex();
-                    _index = null;
-                }
-
-                S50SalesDeliveryAddress.ReleaseResources();
+                ReleaseSharedIndex();
             }
 
             _disposed = true;
@@ -41,8 +50,7 @@
 
         public ImportCustomerAddresses()
         {
-            S50SalesDeliveryAddress.OpenResources();
-            _index = new IndexManager("SALDAIDX");
+            AcquireSharedIndex();
         }
 
         public bool Import(ISourceEntity source)
@@ -67,7 +75,8 @@
                     }
                     Status.Update("Importing Customer Addresses", s50DeliveryAddress.Reference);
 
-                    // The index is updated only when Update succeeds.
+                    // The index is updated only when Update succeeds. It stays in place for as long
+                    // as this importer is open, even if another one is disposed meanwhile.
                     _index.AddIndex(s50DeliveryAddress.Reference, s50DeliveryAddress.Count);
                 }
 
@@ -80,6 +89,50 @@
             finally
             {
                 WrapUp();
+            }
+        }
+
+        private void AcquireSharedIndex()
+        {
+            lock (IndexLock)
+            {
+                if (_openImporters == 0)
+                {
+                    S50SalesDeliveryAddress.OpenResources();
+                    _index = new IndexManager("SALDAIDX");
+                }
+
+                // Counted only once the set-up has succeeded.
+                _openImporters++;
+                _holdsIndex = true;
+            }
+        }
+
+        private void ReleaseSharedIndex()
+        {
+            lock (IndexLock)
+            {
+                // Dispose can be repeated after a failed write, so leave the count only once.
+                if (_holdsIndex)
+                {
+                    _holdsIndex = false;
+                    _openImporters--;
+                }
+
+                if (_openImporters > 0)
+                {
+                    return;
+                }
+
+                // The null check covers the case where the index was never created or has already
+                // been written.
+                if (_index != null)
+                {
+                    _index.WriteIndex();
+                    _index = null;
+                }
+
+                S50SalesDeliveryAddress.ReleaseResources();
             }
         }
 
